The triangle index builder can only keep triangles that its connected predicate accepts. Anyone who wants the rest, for instance to draw the two halves of a mesh differently, has to write a second predicate with the opposite test, and the two can disagree on odd values. Let the owner of a builder choose whether accepted or rejected triangles are kept, with the same predicate connected in both cases. The choice must be changeable while running and survive a change of predicate. Owners that choose nothing must get the accepted triangles, exactly as today.

The builder takes host shader code and swaps two include lines in it. One becomes the predicate's include and hidden constant-buffer code. The other becomes an assignment, the text "predicate=" followed by whatever FunctionCall("tri") returns. The compute shader then writes the surviving indices into RawIndexBuffer and counts them in countbuffer, and the draw call comes from that count. So the whole decision of what survives sits in one spliced assignment, and that assignment has one fixed sense: true means keep.

That makes the rejected half of a mesh unreachable from here. The obvious workaround is a second predicate subshader with the test turned round, but that is duplicated work and not even an exact opposite. If one predicate tests x > 0 and its twin tests x <= 0, a triangle whose x is NaN fails both and disappears from both halves. Negating the result of one predicate cannot lose a triangle that way, because every triangle is either accepted or not. That argues for putting the choice in this class and not leaving it to predicate authors.

There are two places the negation could live. It could be a runtime value in the shader, set on each run, which would make switching almost free. That needs a new variable in the host code or in the spliced text, a semantic for it, and a way to set a boolean by semantic, none of which I can rely on from what this class does today. The other place is the generated assignment, which this class already owns. I go with the second: it needs nothing from the host shader, and the default text stays identical to the present one.

The cost is that switching sides means a recompile. I accept that, since the choice is more like a setup option than something animated per frame. What I must avoid is recompiling when nothing changes, because a node will probably copy an input value into the builder on every evaluation. The Selection setter therefore returns at once when the incoming value equals the current one, and only a real change reaches CompileShader.

The form of the negation needs some care. I don't know for certain whether FunctionCall returns a bare call or one that already ends in a semicolon, and the present concatenation works without telling me. Wrapping the call in parentheses would break if a semicolon is inside the returned text. Putting a single "!" in front works in either case, as a function call, even one through a member, binds tighter than the unary operator in HLSL. It does assume that the text is one call and not a compound such as a(tri) && b(tri), where only the first term would be negated. The method's name strongly suggests one call, but it is worth checking in the existing predicate builders.

Take a predicate whose call text is Pred.Test(tri);. At present the placeholder becomes predicate=Pred.Test(tri); and that is the only possible outcome. With the selection at Passing the new text is the same, character for character. With Failing it becomes predicate=!Pred.Test(tri);. On a mesh of 10 triangles of which 3 pass, the present shader keeps 3; the new one keeps 3 for Passing and 7 for Failing, and together they make up the mesh.

I prefer a two-valued enum to a boolean called something like Invert. At the place where it is set, Failing says which triangles come out, while a true flag leaves the reader to work out what is being inverted. Passing is the first member and also the field's initial value. The known owner, a hybrid modifier node, constructs the builder with just its container, asks Enabled and then calls Apply, so it never touches the new property and keeps the accepted triangles.

State matters in a few orders. If the side is chosen before any predicate is connected, the compile is skipped, the shader stays null and the builder remains disabled; the stored choice is then picked up when the first predicate arrives. If the predicate is replaced later, the rebuild reads the same field, so the choice carries over. If the side changes after a failed compile, one new attempt is made, and if that fails too the builder simply stays disabled. Changing both predicate and side in the same frame may compile twice, which is wasteful but ends in the right state.

A switch also goes through the existing order of dropping the old effect before compiling. That is what I want here: if the negated variant somehow failed to compile, carrying on with the old effect would draw exactly the wrong half. The request to GetHostShader still uses the container's NodeId, with source that differs by one character. If it keeps anything between calls it must already take the source into account, since a replaced predicate arrives under that same id, but I would confirm that when trying the switch.

Buffer capacity should not be a concern. A predicate that accepts everything is legitimate today, so RawIndexBuffer is presumably sized for every triangle, and the rejected set can never be larger than that. The counting side is equally indifferent to which sense the assignment has, because it counts whatever survives.

To keep CompileShader readable I move the text assembly into its own method, with the assignment in a second small one. The order stays the same: host code first, then the include and hidden constant-buffer text, then the predicate placeholder. The inner check on the predicate around the appended code goes away: the FunctionCall line below it uses the same Interface unconditionally, so the check protects nothing. The opening comment also has to move with the behaviour, as it says that only accepted triangles are kept and that only InvalidateRequest triggers a compile, and both become false.

A test should pin the generated text first: the default must match today's assignment, and Failing must differ by the one "!". With a device, I would run one predicate on a small mesh both ways and check that the two index sets are disjoint and cover the mesh, including a triangle with a NaN coordinate. Two further cases are worth having: choosing Failing before connecting a predicate, and assigning the same side repeatedly without the effect being rebuilt.

@@ -1,9 +1,11 @@
 /*
- * The code builds a triangle index buffer holding only the triangles that pass a connected
- * predicate subshader. A compute shader is made from host code with the predicate's code spliced
+ * The code builds a triangle index buffer holding only the triangles on one side of a connected
+ * predicate subshader: those that pass it by default, or those that fail it when Selection says
+ * so. A compute shader is made from host code with the predicate's code spliced
  * in. It runs over the geometry's index dispatcher, writes the surviving indices into
  * RawIndexBuffer and counts them in countbuffer, from which the geometry builds its draw call. The
- * shader is compiled only when the predicate handler raises InvalidateRequest. Until then, or if
+ * shader is compiled when the predicate handler raises InvalidateRequest, and again when Selection
+ * changes while a predicate is connected. Until the first compile, or if
  * compiling fails, the shader stays null, Enabled is false and Apply does nothing.
  */
 using SeldaVik.API.DX11;
@@ -20,6 +22,15 @@
 
 namespace SeldaVik.Core.DX11.Rendering.ComputeGeometry.Hybrids
 {
+    // Which side of the predicate ends up in the index buffer.
+    public enum PredicateTriangleSelection
+    {
+        // Keep the triangles that the predicate accepts.
+        Passing,
+        // Keep the triangles that the predicate rejects.
+        Failing
+    }
+
     public class PredicateIndexBuilder
     {
       
@@ -27,6 +38,7 @@
         EffectInstance shader;
         ISceneGraphNodeContainer container;
         DX11StructuredBuffer countbuffer;
+        PredicateTriangleSelection selection = PredicateTriangleSelection.Passing;
         
         private string GetHostCode()
         {
@@ -69,12 +81,55 @@
             this.CompileShader();
         }
 
+        // The side is compiled into the shader, so changing it rebuilds the shader. Assigning the
+        // current value does nothing, which makes it safe to set on every evaluation.
+        public PredicateTriangleSelection Selection
+        {
+            get
+            {
+                return this.selection;
+            }
+            set
+            {
+                if (this.selection == value) return;
+                this.selection = value;
+                this.CompileShader();
+            }
+        }
+
         public bool Enabled
         {
             get
             {
                 return this.shader != null;
             }
+        }
+
+        // Returns the host code with the predicate spliced in. Only valid while a predicate is
+        // connected.
+        private string BuildShaderCode()
+        {
+            string codeSource = this.GetHostCode();
+            // The subshader include line is replaced by the predicate's include and hidden
+            // constant-buffer code.
+            string appendcode = "";
+            appendcode += predicateHandler.Interface.IncludeCode;
+            appendcode += predicateHandler.Interface.HiddenCbufferCode;
+            codeSource = codeSource.Replace("#include <subshaders.fxh>", appendcode);
+            return codeSource.Replace("#include <predicate_apply.fxh>", this.BuildPredicateAssignment());
+        }
+
+        // The predicate placeholder becomes an assignment from the predicate called on "tri". To
+        // keep the failing triangles the call is negated by a leading "!", which leaves the text
+        // of the call itself untouched.
+        private string BuildPredicateAssignment()
+        {
+            string assignment = "predicate=";
+            if (this.selection == PredicateTriangleSelection.Failing)
+            {
+                assignment += "!";
+            }
+            return assignment + predicateHandler.Interface.FunctionCall("tri");
         }
 
         private void CompileShader()
@@ -88,19 +143,7 @@
             {
                
                 List<SharpDX.Direct3D.ShaderMacro> macroadd = new List<SharpDX.Direct3D.ShaderMacro>();
-                string codeSource = this.GetHostCode();
-                string appendcode = "";
-                if (this.predicateHandler.Interface != null)
-                {
-                    appendcode += predicateHandler.Interface.IncludeCode;
-                    appendcode += predicateHandler.Interface.HiddenCbufferCode;
-                }
-                // The subshader include line is replaced by the predicate's include and hidden
-                // constant-buffer code.
-                codeSource = codeSource.Replace("#include <subshaders.fxh>", appendcode);
-                // The predicate placeholder becomes an assignment from the predicate called on
-                // "tri".
-                codeSource = codeSource.Replace("#include <predicate_apply.fxh>", "predicate=" + predicateHandler.Interface.FunctionCall("tri"));
+                string codeSource = this.BuildShaderCode();
                 var shaderEffect = ShaderManager.Instance.GetHostShader(container.NodeId, "modifiers.hybrid.", codeSource, macroadd.ToArray());
                 // When compiling fails, shader stays null and Apply keeps skipping.
                 if (shaderEffect.IsCompiled)
